When the user has no credentials, updating the nearest beacons reports every registered beacon as deleted, but the stored set still holds them. After an app restart they come back as registered. What was reported deleted should stay deleted across restarts.

Without credentials, and when `onFinish` is given, the present branch copies the registered beacons into a list, calls `RemoveBeacon` on each and reports them as Deleted. Nothing there writes the result back, and the comment above says so outright: the removal is not persisted. Memory and storage therefore disagree from that moment. The background beacon service loops over the registered set, so after a restart it probably works with beacons that its own callback was already told are gone.

Take a set holding beacons A and B. Today `onFinish` gets Deleted = [A, B] and memory is empty, but storage still has A and B, so the next process start most likely loads both again. With the new lines the callback gets the same [A, B], memory is empty, and storage is empty too. With an empty set, Deleted is an empty list before and after; the only difference is a harmless save of an empty dictionary.

I want the save next to the removal, before `onFinish` runs, so that a callback that throws cannot leave the old set in storage. Since the whole set goes, copying the values and calling `Clear` says it more plainly than removing one by one, and the `keys` list, which nothing in the branch reads, has no purpose left. Copy, clear and save belong under one hold of `_lock`: otherwise a beacon registered between copy and clear could vanish unreported. The callback stays outside the lock. I leave the `onFinish` condition alone, because dropping beacons silently for a caller that passes no callback would be a different behaviour.

One consequence is that any check-in ID on a dropped beacon no longer survives in storage. Memory already loses it today, and a check-out without credentials would probably fail anyway. A test should register two beacons, update without credentials, and assert that both are reported as Deleted, that New and Existing are null, and that the persisted dictionary is empty when the callback fires.

@@ -234,27 +234,22 @@
         {
             var userAccountServiceV2 = App.Container.Resolve<IUserAccountServiceV2>();
             // Without credentials nothing is downloaded. When onFinish is given, every registered
-            // beacon is removed from memory and reported as Deleted, with New and Existing left
-            // null; this removal is not persisted here.
+            // beacon is removed, the emptied set is saved, and the removed beacons are reported
+            // as Deleted, with New and Existing left null.
             if (!userAccountServiceV2.UserHasCredentials())
             {
                 App.LoggerService.WriteMessage("Unable to download beacons, no user credentials");
                 if (onFinish != null)
                 {
-                    var keys = new List<string>();
                     var beacons = new List<Beacon>();
 
-                    // Values are copied out first because removing from the dictionary while
-                    // enumerating it would throw.
-                    foreach (var registeredBeacon in RegisteredBeacons)
-                    {
-                        keys.Add(registeredBeacon.Key);
-                        beacons.Add(registeredBeacon.Value);
-                    }
-
-                    foreach (var beacon in beacons)
-                    {
-                        RemoveBeacon(beacon);
+                    // Values are copied out before the set is cleared, so they can be reported.
+                    // Saving under the same lock keeps storage in step with memory.
+                    lock (_lock)
+                    {
+                        beacons.AddRange(RegisteredBeacons.Values);
+                        RegisteredBeacons.Clear();
+                        SaveRegisteredBeacons();
                     }
 
                     onFinish(new Diff<Beacon>
